Opening a list element in the editor already counts as editing its name. As soon as the element is shown, its stored name loses surrounding spaces and NeedUpdatUI is raised, although the user has typed nothing. Saving has the opposite fault: the name is trimmed while the user types, but filling the controls back to the element stores it with the spaces again.

Showing an element should leave it unchanged and raise no NeedUpdatUI. Typing and saving should store the same trimmed name, even if the name was not touched before saving. Handling of the options stays as it is.

The name of the element is written in two places, and they disagree. The change handler nameTextBox_EditValueChanged stores nameTextBox.Text.Trim(), while FillControlsToItem stores plain nameTextBox.Text. Since the fill is what carries the boxes back to the element, its value is the one that stays, so the trimming done during typing is undone at the moment it should count.

The second fault is in Initialize. It assigns _element and then sets nameTextBox.Text, and the comment there says outright that the name box's change handler writes to _element, which is why the assignment comes first. So loading the box runs the same handler that a keystroke runs. The handler cannot tell the two apart: it writes a trimmed name to the element and calls notifyNeedUpdateUI, which raises NeedUpdatUI to whoever has subscribed.

A stored name of "  City " shows both faults at once. Under the present lines, Initialize puts "  City " in the box, the handler sets the element's name to "City" and NeedUpdatUI is raised. A later FillControlsToItem without any typing then sets the name back to "  City ". The element has changed twice and listeners have been told about an edit that nobody made.

With the new lines, the same Initialize leaves the element's name at "  City " and raises nothing. The box still shows the text as it is stored. If FillControlsToItem follows, the name becomes "City". That is a visible difference from today for a name that was never touched, and I want it: a fill is an explicit write, and a rule that depended on whether the user happened to press a key would be hard to explain.

Typing is the more common case. If the user enters "Colour " with a trailing space, the handler stores "Colour" and listeners see "Colour". Today the fill then stores "Colour ", so what was announced and what is kept differ by one character. Afterwards both steps give "Colour".

To make the two writes agree, I put the trimmed assignment into one small private method, writeNameToItem, and let both the handler and FillControlsToItem call it. Adding Trim() to the fill alone would give the same result now, but it would leave two copies of the rule, and two copies are how the present mismatch is possible. I also considered dropping the trim from the handler instead, so that both store the raw text. I reject that because the handler's trim is the only stated intention about whitespace in this code, and surrounding spaces in a field name are hardly ever meant.

For the load, I use a private flag, _isInitializing, which Initialize sets before it fills the boxes and which the handler checks first. The alternative of detaching the handler and attaching it again around the assignment would also work, but it repeats the event wiring outside the designer section and can leave the box without a handler if something throws in between. Comparing the trimmed text with the element's current name is not enough either: for "  City " the two differ, so the handler would still write during the load.

The flag has to be cleared even when loading fails. JoinListValues runs inside the guarded section, and I do not know every input it accepts, so the reset belongs in a finally block. Without that, one exception there would leave the flag set, and every later keystroke in the name box would be ignored silently. The exception itself still reaches the caller as it does today, because I add no catch.

I keep the order inside Initialize: _element first, then the name, then the options. The old reason for assigning _element first no longer holds once the handler returns early during the load, so the comment there has to change. The order is still sensible, since the boxes then never receive the text of an element other than the one the control points to while they are being filled. The header comment and the summary on the handler also need new wording, because both describe the old behaviour.

Some edge cases follow from the trim. A name made only of spaces is stored as an empty string on fill, where today the spaces are kept; the handler already produces the empty string during typing, so this is no new value for the element. Whether an empty name is rejected somewhere later still has to be checked, but this control does not decide it. I do not write the trimmed text back into the box, because that would make it impossible to type a space between two words, as the space would vanish before the next letter arrives.

The one effect outside this control is the missing notification at load. A host that relied on NeedUpdatUI to draw itself for the first time would notice that it no longer comes. That is probably not the case, because the event cannot be a dependable load signal today: an element whose name equals the text already in the box gives no change to report. I would still check the subscribers for it. I also add a summary to the event, so that its meaning is written down where a subscriber looks.

A test should subscribe to NeedUpdatUI, call Initialize with an element named "  City ", and assert that the name is still "  City " and that the event count is zero. It should then call FillControlsToItem and expect "City". A second test should set the box to "Colour " after Initialize, expect one notification and the name "Colour", and expect the same name after the fill. A third should initialize the control with a second element and check that the first one keeps its name and that typing still reaches the second, which proves that the flag is cleared. Values keeps its present path through SplitListValues, so one check that the options arrive as before is enough.

@@ -1,9 +1,11 @@
 /*
  * A user control that edits a list-type form element: its name and its options text. Initialize
- * copies the element's name and its values, joined by JoinListValues, into two edit boxes.
+ * copies the element's name and its values, joined by JoinListValues, into two edit boxes. It only
+ * shows the element: it does not write to it and does not raise NeedUpdatUI.
  * FillControlsToItem writes both back, splitting the options text with SplitListValues. Name edits
- * also reach the element as soon as they happen, trimmed, and raise NeedUpdatUI. Initialize must
- * run before any edit or fill, since both use _element.
+ * made by the user also reach the element as soon as they happen, and raise NeedUpdatUI. The name
+ * is stored trimmed in both cases, so a fill never brings back whitespace that an edit has removed.
+ * Initialize must run before any edit or fill, since both use _element.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
     public class FormElementEditListUserControl : DevExpressXtraUserControlBase, IFormElementControl {
         WebFormAssetElement _element;
 
+        /// <summary>
+        /// True while Initialize fills the edit boxes. The name box reports these assignments as
+        /// changes too, although the user has not edited anything.
+        /// </summary>
+        bool _isInitializing;
+
         private IContainer components;
         private MyMemoEdit optionsTextBox;
         private MyTextEdit nameTextBox;
@@ -37,22 +45,36 @@
 
         #region IFormElementControl Members
         void IFormElementControl.Initialize(WebFormAssetElement element) {
-            // Assigned before the boxes are filled, because the name box's change handler writes
-            // to _element.
+            // Assigned before the boxes are filled, so that they never show the texts of an
+            // element other than the one this control points to.
             _element = element;
 
-            nameTextBox.Text = element.Name;
-            optionsTextBox.Text = ZP.JoinListValues(element.Values);
+            // Filling the boxes is no user edit. Without the flag, the name box's change handler
+            // would write to the element and notify listeners just because it is shown.
+            _isInitializing = true;
+            try {
+                nameTextBox.Text = element.Name;
+                optionsTextBox.Text = ZP.JoinListValues(element.Values);
+            }
+            finally {
+                // Also reset after a failure, otherwise all later name edits would be ignored.
+                _isInitializing = false;
+            }
         }
 
         public override void FillControlsToItem() {
             base.FillControlsToItem();
 
-            _element.Name = nameTextBox.Text;
+            // Same write as for a name edit, so that saving keeps the name listeners have seen.
+            writeNameToItem();
             _element.Values = ZP.SplitListValues(optionsTextBox.Text);
         }
         #endregion
 
+        /// <summary>
+        /// Raised after the user has changed the name and the element has received it. Showing an
+        /// element through Initialize does not raise it.
+        /// </summary>
         public event EventHandler NeedUpdatUI;
 
         void notifyNeedUpdateUI() {
@@ -65,10 +87,24 @@
         }
 
         /// <summary>
-        /// Writes the name on every change, so listeners see it before FillControlsToItem runs.
+        /// Stores the text of the name box in the element, without surrounding whitespace. Name
+        /// edits and FillControlsToItem both use this method, so they always store the same name.
+        /// The box itself keeps its text, because trimming it would disturb the user's typing.
+        /// </summary>
+        void writeNameToItem() {
+            _element.Name = nameTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Writes the name on every change made by the user, so listeners see it before
+        /// FillControlsToItem runs. Changes caused by Initialize are ignored.
         /// </summary>
         void nameTextBox_EditValueChanged(object sender, EventArgs e) {
-            _element.Name = nameTextBox.Text.Trim();
+            if( _isInitializing ) {
+                return;
+            }
+
+            writeNameToItem();
             notifyNeedUpdateUI();
         }
 
